The two landed cost save actions, SaveLandedCost and SaveLandedCostAndContinue, each spell out the same reset of the applied amount, the applied source item and the checked source item, followed by the same validation. A change to one can easily miss the other and leave stale allocation state after a save. Keep that reset in one place, with both actions behaving exactly as they do today.

SaveLandedCost and SaveLandedCostAndContinue differ in what they do to the order rows. The first calls ClearLandedCostSourceOrders and ClearLandedCostItems, and the second awaits RefreshSourcePartInternal(true) and then RefreshTargetPartInternal(true). After that, both set AppliedToAllocateAmount to 0.0m, set AppliedFromOrderItem and CheckedFromOrderItem to null, call ValidateAppliedToAllocateAmount and finish with Wait(false). Those four statements form one rule about what a finished allocation looks like, yet the rule is written twice. If someone later adds another piece of applied state to the reset, nothing forces both copies to change.

I will move the three assignments and the validation call into a private method, ResetAllocationAfterSave, and call it from both save methods. I considered going further, with one shared save routine that takes the clear or reload step as a delegate. One step is synchronous and the other is awaited, so the clearing variant would have to return a completed task only to fit the signature. That makes two short methods harder to follow in exchange for little. I also leave Wait(false) in the save methods, because ending the busy state belongs to the command's flow and not to the allocation state.

The order of statements matters, so I keep it. The amount goes to zero first, then the applied source item is cleared, then the checked one, and validation runs last so that it works on the reset values. The reset must also stay after the clear or reload step in each method, since reloading could probably touch the checked source item. Row view models read and assign CheckedFromOrderItem through their parent, so that property keeps its name and is still assigned through its setter. The reset does not touch AppliedSplitModeType today, and I do not add it, because that would change what the user finds after saving.

Take an applied amount of 250 with one source item both applied and checked. Under the present lines, a successful SaveLandedCost clears the orders and rows and ends with an amount of 0 and both source references null. With the new method it ends with the same three values, reached in the same order. For SaveLandedCostAndContinue with the same input, both parts are reloaded first, and then the amount becomes 0 and both references become null, again as now. In both cases ValidateAppliedToAllocateAmount runs once after the assignments, and Wait(false) follows it.

The comment in SaveLandedCost describes the clearing and the reset together, so I reword it to say that the reset follows the clearing. The comment in SaveLandedCostAndContinue stays accurate as it stands. A test should run each save action with a non-zero amount and a checked source item, then assert the zero amount and the two null references. It should also check that the first action clears the rows while the second reloads them, because that is the difference the two methods exist to express.

@@ -297,15 +297,12 @@
                 return;
             }
 
-            // After a successful save the whole screen is emptied. The source orders, target rows
-            // and applied source item are all cleared, and the amount is reset to zero.
+            // After a successful save the whole screen is emptied. The source orders and target
+            // rows are cleared first, then the applied source and amount are reset.
             ClearLandedCostSourceOrders();
             ClearLandedCostItems();
-            AppliedToAllocateAmount = 0.0m;
-            AppliedFromOrderItem = null;
-            CheckedFromOrderItem = null;
-
-            ValidateAppliedToAllocateAmount();
+
+            ResetAllocationAfterSave();
             Wait(false);
         }
 
@@ -324,12 +321,22 @@
             await RefreshSourcePartInternal(true);
             await RefreshTargetPartInternal(true);
 
+            ResetAllocationAfterSave();
+            Wait(false);
+        }
+
+        /// <summary>
+        /// Resets the allocation state shared by both save commands: the amount returns to zero,
+        /// and neither the applied nor the checked source item is kept. Validation runs last, so
+        /// it works on the reset values.
+        /// </summary>
+        private void ResetAllocationAfterSave()
+        {
             AppliedToAllocateAmount = 0.0m;
             AppliedFromOrderItem = null;
             CheckedFromOrderItem = null;
 
             ValidateAppliedToAllocateAmount();
-            Wait(false);
         }
 
         private async Task<bool> SaveLandedInternal()
